SubscribeTags answers a whole batch of tag requests at once, yet one bad entry can cost the page every value in it. A null name, a viewer value that is null, or a project date format that .NET rejects throws out of the call. Bad entries should come back unresolved with an empty Key, including those with a negative property index. Null viewer values should read as empty text, and dates should stay readable when the format is missing or invalid. A null tag list, or fewer property indexes than tags, should be refused before anything is subscribed, with a message saying what is wrong.

SubscribeTags takes a batch: an array of tag names, a parallel array of property indexes, and one result entry per tag. Its own summary already defines how a single failure is reported, since an entry whose Key is the empty string marks a request that could not be resolved. The trouble is that several ordinary bad inputs never reach that convention. They throw from inside the loop, so the caller loses the entire result array, including the entries that resolved perfectly well.

The first such spot is the name itself. The present code passes tag_name straight to FormatName and calls Substring(1) on whatever comes back. If the formatted text is empty, Substring(1) throws ArgumentOutOfRangeException, and a null name probably fails inside FormatName or right after it. A name with nothing in it cannot match a tag, so this is exactly the unresolved case the summary describes. I want it to set Key to the empty string, advance index and continue, as the other unresolved branches do.

I check both the incoming name and the formatted one. Checking only the input would still leave Substring exposed if FormatName reduces some odd name to nothing, and checking only the output would still hand null to FormatName. I deliberately test for null or empty rather than for whitespace, because a name made of spaces is at least text that the formatter can deal with, and I have no reason to change how it is treated.

The viewer branch has a smaller version of the same problem. When the viewer holds an item for the name, the code calls viewer_tag.Value.ToString(), which throws NullReferenceException if the item exists but its value is null. Convert.ToString with an empty-string fallback gives the empty string there and the same text for an ordinary value. It also avoids assuming anything about the declared type of Value, which a null-conditional call would do. I keep Key and Type as they are, because the tag is known and only its value is absent.

Next is the property lookup. The index from the request goes directly into property_tag.GetProperty, and nothing rules out a negative number. A negative index is the usual sign of a property name that was not found, so it is a plausible thing for a page to send, and whether GetProperty tolerates it is not something I want this method to depend on. At that point property is still null, so skipping the call for a negative index drops neatly into the existing null check, which sets the empty Key and moves on. No second error branch is needed.

Dates depend on configuration rather than on the request. The project format goes to DateTime.ToString, which throws FormatException for a malformed custom format, and a null format gets past ToString only to fail at format.Contains. One wrong project setting therefore breaks any batch that contains a date. Take 5 March 2024, 14:07:09, and the format yyyy-MM-dd 'at HH:mm, whose quote is never closed. The present lines throw FormatException. The new lines send 03/05/2024 14:07:09 in double quotes, which is the invariant general format.

I considered sending dashes or an empty value for a date that cannot be formatted. The date itself is sound, though, and only its presentation is misconfigured, so hiding it would mislead whoever reads the page. The invariant general format is also what ToString already yields for an empty format string, so null, empty and malformed formats all end in the same place. I catch FormatException alone, so that any other failure still surfaces. The rule that appends the AM/PM designator keeps its condition and moves along with the formatting into a small private method, because a try block in the middle of that long chain of branches would be hard to read.

The array mismatch needs the opposite treatment. If properties is shorter than tags, the caller has broken the contract for the whole call, and turning the tail into unresolved entries would disguise a bug as missing tags. Today the loop runs until it reads past the end and throws IndexOutOfRangeException, by which time earlier entries have probably been subscribed already. Checking before the result array is allocated means a refused call leaves nothing behind.

The message should be enough to find the mistake. With the names Tank1, Tank2 and Pump1 and two property indexes, the present code gives only a generic out-of-range error. The new check throws ArgumentException stating that there are 3 tags but only 2 property indexes, and that the first tag without one is "Pump1" at position 2. A null tags array gets an ArgumentNullException that names the parameter instead of a bare NullReferenceException from tags.Length.

I treat a null properties array as having zero entries rather than rejecting it outright. An empty tags array never enters the loop, so that combination returns an empty result today, and it should go on doing so. A longer properties array is also still accepted, since the summary only asks for at least as many entries as there are tags. The one visible difference for a caller is the exception type, which matters only to code that catches IndexOutOfRangeException or NullReferenceException by name.

I prefer these targeted checks to a catch-all around each entry. A blanket catch would be shorter to describe, but it would also turn real faults in the tag engine into quiet empty keys, and it could hide a subscription that was only half set up. Each case here has a known cause and a sensible answer. Faults outside these cases still propagate as they do now.

Tests should pin down a batch with a null name between two good ones, checking that the middle Key is empty and that both neighbours keep their positions. A negative index on a real tag should give an empty Key, and a viewer item with a null value should give an empty Value with its Key and Type intact. For dates, I would cover a valid format, a null one and one with an unclosed quote. For the arrays, the short case should check the message and confirm that no events were registered, and an empty tags array with null properties should still return an empty array.

@@ -235,11 +235,17 @@
     /// <summary>
     /// tags and properties are parallel arrays, so properties needs at least tags.Length entries.
     /// Every branch increments index exactly once, which keeps result[index] aligned with tags[i].
-    /// An entry whose Key is "" marks a request that could not be resolved.
-    /// </summary>
+    /// An entry whose Key is "" marks a request that could not be resolved; a null or empty name and
+    /// a negative property index are reported that way too, so the other entries still get values.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">tags is null.</exception>
+    /// <exception cref="ArgumentException">properties has fewer entries than tags.</exception>
     public static ChangedItemWithType[] SubscribeTags(string[] tags, int[] properties, string pageGuid,
         ref WebViewer viewer)
     {
+        // Checked before the loop, so a refused call leaves no tag subscribed.
+        CheckSubscribeArguments(tags, properties);
+
         ChangedItemWithType[] result = new ChangedItemWithType[tags.Length];
         int index = 0;
         string[] links = tags;
@@ -248,9 +254,18 @@
             string tag_name = links[i];
             result[index] = new ChangedItemWithType();
             Kernel.Tag.ITagProperty property = null;
+            // A name with no text cannot match any tag, so it is reported as unresolved instead of
+            // failing the whole batch.
+            string full_name = string.IsNullOrEmpty(tag_name) ? "" : Kernel.Tag.TagManager.FormatName(tag_name);
+            if (string.IsNullOrEmpty(full_name))
+            {
+                result[index].Key = "";
+                index++;
+                continue;
+            }
             // The first character of the formatted name is dropped before it is used for the
             // viewer and runtime lookups.
-            string formatted_name = Kernel.Tag.TagManager.FormatName(tag_name).Substring(1);
+            string formatted_name = full_name.Substring(1);
 
             ViewerTagItem viewer_tag = null;
             // Viewer-local values are consulted only for property 0; a hit is returned at once
@@ -260,7 +275,8 @@
             if (viewer_tag != null)
             {
                 result[index].Key = $"{formatted_name.ToUpper()};{properties[index]}";
-                result[index].Value = viewer_tag.Value.ToString();
+                // A viewer tag that holds no value yet is sent as empty text.
+                result[index].Value = Convert.ToString(viewer_tag.Value) ?? "";
                 result[index].Type = viewer_tag.Type;
                 index++;
                 continue;
@@ -287,7 +303,10 @@
                 // Dummy tags are handled the same way as unresolved ones, in the else branch.
                 if (property_tag != null && !Kernel.Tag.TagManager.IsDummyTag((Kernel.Tag.ITypeString)property_tag))
                 {
-                    property = property_tag.GetProperty(properties[index]);
+                    // A negative index names no property; property stays null and the entry is
+                    // reported as unresolved.
+                    if (properties[index] >= 0)
+                        property = property_tag.GetProperty(properties[index]);
                     if (property == null)
                     {
                         result[index].Key = "";
@@ -359,15 +378,9 @@
             result[index].Key = name_index;
             if (property.Type == EnumTagType.DateTime)
             {
-                // Dates are formatted with the project format in the invariant culture. If the
-                // format asks for "tt" but no AM/PM text appears, the designator is appended. The
-                // result is wrapped in double quotes.
-                string format = ProjectSettingsHandler.DateTimeFormatWithSeparator;
-                DateTime date_time = property.ValueDateTime;
-                string text = date_time.ToString(format, CultureInfo.InvariantCulture);
-                if (format.Contains("tt") && !text.Contains("AM", StringComparison.OrdinalIgnoreCase) &&
-                    !text.Contains("PM", StringComparison.OrdinalIgnoreCase))
-                    text += property.ValueDateTime.ToString("tt", CultureInfo.InvariantCulture);
+                // Dates are formatted with the project format and wrapped in double quotes.
+                string text = FormatDateValue(property.ValueDateTime,
+                    ProjectSettingsHandler.DateTimeFormatWithSeparator);
                 result[index].Value = $"\"{text}\"";
             }
             else if (property.Value == null)
@@ -433,6 +446,49 @@
             index++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Refuses a subscribe request whose arrays do not fit together. A null properties array counts
+    /// as having no entries, so it is accepted only when there are no tags either.
+    /// </summary>
+    private static void CheckSubscribeArguments(string[] tags, int[] properties)
+    {
+        if (tags == null)
+            throw new ArgumentNullException(nameof(tags), "SubscribeTags needs an array of tag names.");
+
+        int propertyCount = properties == null ? 0 : properties.Length;
+        if (propertyCount < tags.Length)
+            throw new ArgumentException(
+                $"SubscribeTags was given {tags.Length} tags but only {propertyCount} property indexes; " +
+                $"the first tag without one is \"{tags[propertyCount]}\" at position {propertyCount}.",
+                nameof(properties));
+    }
+
+    /// <summary>
+    /// Formats a date in the invariant culture. A missing or malformed format falls back to the
+    /// general date format, so a wrong project setting still gives a readable date.
+    /// </summary>
+    private static string FormatDateValue(DateTime date_time, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+            return date_time.ToString(CultureInfo.InvariantCulture);
+
+        string text;
+        try
+        {
+            text = date_time.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return date_time.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // If the format asks for "tt" but no AM/PM text appears, the designator is appended.
+        if (format.Contains("tt") && !text.Contains("AM", StringComparison.OrdinalIgnoreCase) &&
+            !text.Contains("PM", StringComparison.OrdinalIgnoreCase))
+            text += date_time.ToString("tt", CultureInfo.InvariantCulture);
+        return text;
     }
 
     /// <summary>
